Updating a carrier's tax rules group row never changes anything. The statement looks for the row by the same group and shop values it then assigns, so a carrier cannot be moved to another tax rules group or shop except by deleting the row and inserting a new one. It should be possible to give the row as it is stored and the row it should become, covering carrier, group and shop. The caller must learn when the stored row does not exist, and database errors must still surface. Looking up one exact row should be possible too. Existing calls keep their behaviour.

The update statement contradicts itself. It assigns id_tax_rules_group and id_shop from the instance, and its WHERE clause requires id_carrier, id_tax_rules_group and id_shop to equal the values of that same instance. Any row that satisfies the condition already holds the values being assigned, so the statement can only write a row back onto itself.

Take a prefix of ps_ and a stored row with carrier 7, group 3 and shop 1, where the wish is group 5. A caller who sets the group to 5 and calls Update sends a statement that sets id_tax_rules_group to '5' where id_carrier is '7', id_tax_rules_group is '5' and id_shop is '1'. The stored row has group 3, so nothing matches. If the caller leaves the group at 3, the row matches and gets 3 again. Neither call produces the wanted row.

The cause is not a wrong column name or a missing quote. All the columns that could change are also the ones that identify the row, and one DTO can carry only one set of values for them. A real change needs two sets: the key as it is stored and the key it should become. No rewording of the statement behind the one-argument Update can supply the missing half.

One option is to loosen the WHERE clause of Update so that it filters on the carrier and perhaps the shop. I reject that, because a carrier with several groups or shops would have all its matching rows pushed towards the same key, and every existing caller would get that behaviour without asking for it. The current Update is useless as a way to move a row, but it is harmless, and I want to keep it harmless.

Another option is to let callers delete the old row and insert the new one. That is two writes, and a failure between them leaves the carrier without its row. The insert side makes it worse, since the class's own comments say that insert failures come back as 0 rather than as an exception, so the loss is easy to miss. A single UPDATE either changes the row or leaves it alone.

So I add a separate method, UpdateKey, which takes the original row and the new one. The condition is built from the first and the assignments from the second. With the example above, original 7, 3, 1 and instance 7, 5, 1 give a statement that sets id_carrier to '7', id_tax_rules_group to '5' and id_shop to '1' where the three columns equal '7', '3' and '1'. That matches the stored row and changes its group to 5.

UpdateKey also assigns id_carrier, which the existing update statements do not. If it left the carrier out, a caller who passes a different carrier in the second argument would see the call succeed with that part of the request silently ignored. Including it makes the method mean what its two arguments say. Update and its twin keep assigning only the group and the shop, because widening what they write brings them nothing.

An UPDATE that matches no row is not an error in MySQL, so a stale original would otherwise look like success. The obvious signal would be the int that ejecutarComando returns, but the local is called baseId, and I do not want to assume that it counts affected rows. Instead UpdateKey reads the original row first and returns false when it is absent. That read is useful by itself to anyone who wants one exact row, so it becomes the public SelectByKey. I give it its own name rather than another Select overload, because a call passing a bare null to a string version would become ambiguous.

The read and the write are separate calls, so another session could remove the row in between, and UpdateKey would then return true although nothing moved. I accept that small window: closing it needs either a transaction or a reliable affected row count, and both depend on how QueryBD works, which still has to be checked. The list test also accepts null as "no row", since what ejecutarConsulta gives for an empty result is worth confirming too.

If the target key is already taken, I do not check for it beforehand. The table probably has a unique key over the three columns, and in that case MySQL refuses the update and the exception reaches the caller, as it does for Update. A check of my own would duplicate the database rule and still leave a race. Passing the same key twice is also fine: the row is found, written back unchanged, and the result is true.

The three-column condition now has users in the lookup, the move, both updates and both deletes. Writing it out in each would make six copies, and a missing column in any of them would touch more rows than intended. I put it in CondicionClave, and the group and shop assignments in AsignacionGrupoTienda. Both keep SqlLiteral.Escape around every value and the single quotes around each result.

For existing callers the statements stay equivalent. The two updates come out with the same text as today, including the double space before where. The two deletes lose one space between id_carrier and the equals sign, which has no meaning in SQL. For carrier 7, group 3 and shop 1, the delete still names all three values and still removes only rows that match all of them. Signatures and exception behaviour of those methods do not move.

The summary above Update needs more than it says now. It states that all three key columns are matched, which is true, but it leaves the reader to discover that the assigned values are the matched ones. I extend it to say so and to point to UpdateKey, so that the next person who wants to change a group does not reach for the method that cannot do it.

A test should pin down the move first: store 7, 3, 1 and a neighbour such as 7, 3, 2, call UpdateKey towards 7, 5, 1, and expect true, the new row present, the old one gone and the neighbour untouched. A second case changes the carrier, so that id_carrier cannot drop out of the assignments unnoticed. A third passes an original that is not stored and expects false with the table unchanged. A fourth moves a row onto an occupied key and expects an exception, provided the unique key is confirmed. Finally, Update and Delete on a stored row should behave as they do today.

@@ -34,6 +34,27 @@
         }
 
         /// <summary>
+        /// Condition that picks the row of the instance, to be placed after WHERE. All three columns
+        /// take part, because one carrier can have rows for several tax groups and shops.
+        /// </summary>
+        private static string CondicionClave(ps_carrier_tax_rules_group_shopDTO instance)
+        {
+            return "`id_carrier`= '" + SqlLiteral.Escape(instance.Id_carrier) + "'"
+                + " AND `id_tax_rules_group`= '" + SqlLiteral.Escape(instance.Id_tax_rules_group) + "'"
+                + " AND `id_shop`= '" + SqlLiteral.Escape(instance.Id_shop) + "'";
+        }
+
+        /// <summary>
+        /// Assignments of the tax group and the shop of the instance, to be placed after SET. The
+        /// carrier is left out; UpdateKey, the only method that changes it, adds it by itself.
+        /// </summary>
+        private static string AsignacionGrupoTienda(ps_carrier_tax_rules_group_shopDTO instance)
+        {
+            return "`id_tax_rules_group`='" + SqlLiteral.Escape(instance.Id_tax_rules_group) + "'"
+                + ", `id_shop`='" + SqlLiteral.Escape(instance.Id_shop) + "'";
+        }
+
+        /// <summary>
         /// There is no WHERE clause, so the whole table comes back in one list. With a prefix of
         /// ps_ the text is SELECT * from ps_carrier_tax_rules_group_shop;.
         /// </summary>
@@ -58,6 +79,19 @@
         }
 
 
+        /// <summary>
+        /// Looks for the one row whose carrier, tax group and shop all equal the instance's values.
+        /// Exceptions reach the caller.
+        /// </summary>
+        public async Task<List<ps_carrier_tax_rules_group_shopDTO>> SelectByKey(ps_carrier_tax_rules_group_shopDTO instance)
+        {
+            // ejecutar consulta
+            List<ps_carrier_tax_rules_group_shopDTO> lstCarrierTaxRulesGroupShop = await ejecutarConsulta("SELECT * from " + this.settingsService.strBDPrefix + "carrier_tax_rules_group_shop WHERE " + CondicionClave(instance) + " ;");
+
+            // devolver datasets
+            return lstCarrierTaxRulesGroupShop;
+        }
+
         public async Task<int> Insert(ps_carrier_tax_rules_group_shopDTO instance)
         {
             try
@@ -92,7 +126,40 @@
         }
 
         /// <summary>
-        /// Matches on all three key columns, so only that one row is touched.
+        /// Moves a stored row to another key. original holds the carrier, tax group and shop as they
+        /// are stored now, and instance holds the values the row must have afterwards.
+        /// </summary>
+        /// <returns>
+        /// false when there is no row with the key of original, in which case nothing is written;
+        /// true once the command has run.
+        /// </returns>
+        public async Task<bool> UpdateKey(ps_carrier_tax_rules_group_shopDTO original, ps_carrier_tax_rules_group_shopDTO instance)
+        {
+            try
+            {
+                // An UPDATE that matches no row is not an error for MySQL, so the row is looked up
+                // first and its absence is reported to the caller.
+                List<ps_carrier_tax_rules_group_shopDTO> lstOriginal = await SelectByKey(original);
+                if (lstOriginal == null || lstOriginal.Count == 0)
+                {
+                    return false;
+                }
+
+                // The condition comes from original and the assignments from instance. If the
+                // database refuses the new key, its exception reaches the caller.
+                await ejecutarComando("Update `" + settingsService.strBDPrefix + "carrier_tax_rules_group_shop` set `id_carrier`='" + SqlLiteral.Escape(instance.Id_carrier) + "', " + AsignacionGrupoTienda(instance) + " where " + CondicionClave(original) + ";");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Matches on all three key columns, so only that one row is touched. The values assigned are
+        /// the same ones that were matched, so the row keeps its key; to change the tax group, the
+        /// shop or the carrier of a row, use UpdateKey.
         /// </summary>
         public async Task Update(ps_carrier_tax_rules_group_shopDTO instance)
         {
@@ -100,7 +167,7 @@
             {
                 // Any exception is passed on to the caller, so a completed task means the
                 // command ran.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "carrier_tax_rules_group_shop` set `id_tax_rules_group`='" + SqlLiteral.Escape(instance.Id_tax_rules_group) + "', `id_shop`='" + SqlLiteral.Escape(instance.Id_shop) + "'  where `id_carrier`= '" + SqlLiteral.Escape(instance.Id_carrier) + "' AND `id_tax_rules_group`= '" + SqlLiteral.Escape(instance.Id_tax_rules_group) + "' AND `id_shop`= '" + SqlLiteral.Escape(instance.Id_shop) + "';");
+                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "carrier_tax_rules_group_shop` set " + AsignacionGrupoTienda(instance) + "  where " + CondicionClave(instance) + ";");
             }
             catch (Exception ex)
             {
@@ -115,7 +182,7 @@
             try
             {
                 // Issues the same UPDATE as Update, built from the same three instance fields.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "carrier_tax_rules_group_shop` set `id_tax_rules_group`='" + SqlLiteral.Escape(instance.Id_tax_rules_group) + "', `id_shop`='" + SqlLiteral.Escape(instance.Id_shop) + "'  where `id_carrier`= '" + SqlLiteral.Escape(instance.Id_carrier) + "' AND `id_tax_rules_group`= '" + SqlLiteral.Escape(instance.Id_tax_rules_group) + "' AND `id_shop`= '" + SqlLiteral.Escape(instance.Id_shop) + "';");
+                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "carrier_tax_rules_group_shop` set " + AsignacionGrupoTienda(instance) + "  where " + CondicionClave(instance) + ";");
             }
             catch (Exception ex)
             {
@@ -130,7 +197,7 @@
                 // Removes rows whose id_carrier, id_tax_rules_group and id_shop all equal the
                 // instance's values. The int from ejecutarComando stays in a local, so the caller
                 // learns of failure only through an exception.
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "carrier_tax_rules_group_shop` WHERE `id_carrier` = '" + SqlLiteral.Escape(instance.Id_carrier) + "' AND `id_tax_rules_group`= '" + SqlLiteral.Escape(instance.Id_tax_rules_group) + "' AND `id_shop`= '" + SqlLiteral.Escape(instance.Id_shop) + "';");
+                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "carrier_tax_rules_group_shop` WHERE " + CondicionClave(instance) + ";");
             }
             catch (Exception ex)
             {
@@ -146,7 +213,7 @@
             try
             {
 
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "carrier_tax_rules_group_shop` WHERE `id_carrier` = '" + SqlLiteral.Escape(instance.Id_carrier) + "' AND `id_tax_rules_group`= '" + SqlLiteral.Escape(instance.Id_tax_rules_group) + "' AND `id_shop`= '" + SqlLiteral.Escape(instance.Id_shop) + "';");
+                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "carrier_tax_rules_group_shop` WHERE " + CondicionClave(instance) + ";");
             }
             catch (Exception ex)
             {
